User preferences can be dropped only one value at a time, and the caller has to know the name of each one. Assigning null takes out a single value and leaves the key entry behind, so a window or feature that wants to go back to its defaults cannot fully clear what it has stored. The only broader option deletes the whole file and keeps the values in memory. Make it possible to forget everything stored under one key, both from the store and from the per-key wrapper, without touching other keys. As with other changes, it should reach the file only on the next save.

The store lets a caller take out a value in one way: assign null for a key and a name. That branch calls _dt.Rows.Remove on the one matching row, and its comment says outright that the parent Config row is left in place. SetNullValue on the wrapper is a thin route to the same thing, since it assigns null through _up[_key, name]. Nothing takes a key alone and forgets all that belongs to it.

This matters most for a "restore defaults" action on a single form or feature. Its code would have to repeat every name it has ever written, and a name from an older release that the code no longer knows would stay in the store for good. DeleteAll does not help, because its own comment says it deletes only the file while the rows in memory stay, and it is not limited to one key anyway. The program builds its persistor as one UserPreferences over one named XML file, so different parts of it probably share that store under different keys. Clearing must therefore be confined to one key.

Take the key "MainForm" holding the names "Bounds" and "State". Today, calling SetNullValue("Bounds") leaves "State" and the Config row for "MainForm". A second call for "State" empties the key, but the Config row is still there, and a save probably writes it out as an empty entry. With RemoveKey("MainForm") both Data rows and the Config row go in one call, and reading either name afterwards gives null, because no row matches any more. A key "Toolbar" in the same store keeps its rows.

I put the operation on UserPreferences as RemoveKey, since that class owns the tables and the lock, and give the wrapper a RemoveAllValues that passes its fixed key on. The wrapper is where typed values are set, so a caller holding only a wrapper should not need to find the store and repeat the key string. I avoid calling the wrapper method DeleteAll, because on the store that name already means deleting the file, and the two would be easy to confuse.

Another route would be to make the null assignment drop the Config row once its last value is gone. I leave that alone: it changes what an existing call does to the stored data, and it still would not spare the caller from knowing every name. Enumerating the names of a key and letting the caller loop over them is weaker too, because the lock would be released between the separate removals and another thread could add a value halfway through. RemoveKey holds _lockObj for the whole operation.

The order of removal matters. The Data rows are tied to their Config row by the nested relation, and that relation probably carries a foreign key constraint, as relations do by default. Removing the Config row while children still point at it would then throw. So the children go first and the parent last. GetChildRows returns an array, so taking rows out of _dt inside the loop does not disturb the iteration.

RemoveKey has to find the Config row for a key, and the indexer setter already makes that very lookup before it adds a missing parent. Rather than write the filter expression twice, I move it into FindKeyRow, which returns the row or null. The setter's test of fewer than one match becomes a test for null, which is the same condition, so a new key still gets its parent row before its Data row. The quote doubling moves along with the filter: a key such as a'b is still searched for as 'a''b', for adding and now for removing alike.

An unknown key is simply ignored. Clearing settings that were never saved is a normal situation on a first run, and assigning null to a missing name already does nothing, because the branch that adds a row requires a value that is not null. A null or empty key throws ArgumentNullException, so that a caller's mistake does not look like a successful clearing. The wrapper stays usable after clearing, since it holds only the store and the key, and the next assignment goes through the setter and adds the Config row again.

The removal touches memory only. I keep it so because the caller decides when to call Save, and a removal that wrote at once would also push out unrelated pending changes under other keys. The method's comment says this plainly. The comment on the lock has to name the new operation, and the one in the null branch can point to the way of dropping the parent row.

A test should fill two keys, clear one, and check that its names read null while the other key still returns its values. It should then assign to the cleared key again to show that the parent row comes back. Clearing an unknown key should not throw, and a key containing a single quote should clear properly. Finally, saving and opening a second store on the same file name should show that the cleared values stay gone, while skipping the save should show them still present.

@@ -28,8 +28,8 @@
         private string _fileName;
         private DataTable _dt;
         /// <summary>
-        /// Guards the DataSet and the storage file. Each indexer and each file operation takes this
-        /// lock.
+        /// Guards the DataSet and the storage file. Each indexer, RemoveKey and each file operation
+        /// takes this lock.
         /// </summary>
         private object _lockObj = new object();
 
@@ -71,6 +71,33 @@
         }
 
         /// <summary>
+        /// Removes every value stored under the key, and the key itself, from memory. The file keeps
+        /// them until the next Save. A null or empty key throws, and an unknown key is ignored.
+        /// </summary>
+        public void RemoveKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new ArgumentNullException("key");
+            }
+            lock (_lockObj)
+            {
+                DataRow keyRow = FindKeyRow(key);
+                if (keyRow == null)
+                {
+                    return;
+                }
+                // The Data rows go first, because the relation does not let a Config row be removed
+                // while rows still refer to it.
+                foreach (DataRow row in keyRow.GetChildRows(_dt.ParentRelations[0]))
+                {
+                    _dt.Rows.Remove(row);
+                }
+                keyRow.Table.Rows.Remove(keyRow);
+            }
+        }
+
+        /// <summary>
         /// Deletes only the file. Rows already in memory stay, and a later Save would write them
         /// back.
         /// </summary>
@@ -120,7 +147,7 @@
                     if (row != null)
                     {
                         // Assigning null removes the row, so null means unset rather than a stored
-                        // value. The parent Config row is left in place.
+                        // value. The parent Config row is left in place until RemoveKey drops it.
                         if (value == null)
                         {
                             _dt.Rows.Remove(row);
@@ -133,12 +160,10 @@
                     else if (value != null)
                     {
                         // When the key is new, the parent Config row is added first, because the
-                        // nested relation ties each Data row to one. Single quotes are doubled so
-                        // a key like a'b still matches.
-                        DataTable parentTable = _dt.ParentRelations[0].ParentTable;
-                        if (parentTable.Select(string.Format("[Key]='{0}'", EscapeFilterValue(key))).Length < 1)
+                        // nested relation ties each Data row to one.
+                        if (FindKeyRow(key) == null)
                         {
-                            parentTable.Rows.Add(new object[] { key });
+                            _dt.ParentRelations[0].ParentTable.Rows.Add(new object[] { key });
                         }
                         _dt.Rows.Add(new object[] { key, name, value });
                     }
@@ -212,6 +237,15 @@
                     store.DeleteFile(_fileName);
                 }
             }
+        }
+
+        private DataRow FindKeyRow(string key)
+        {
+            // Returns the Config row of the key, or null when the key is unknown. Single quotes are
+            // doubled so a key like a'b still matches.
+            DataTable parentTable = _dt.ParentRelations[0].ParentTable;
+            DataRow[] rows = parentTable.Select(string.Format("[Key]='{0}'", EscapeFilterValue(key)));
+            return rows.Length < 1 ? null : rows[0];
         }
 
         private DataRow FindRow(string key, string name)
@@ -306,6 +340,15 @@
             _up[_key, name] = null;
         }
 
+        /// <summary>
+        /// Removes all values of this key, whatever their names. The wrapper stays usable, and a
+        /// later assignment adds the key again.
+        /// </summary>
+        public void RemoveAllValues()
+        {
+            _up.RemoveKey(_key);
+        }
+
         public void SetValue(string name, Rectangle value)
         {
             if (string.IsNullOrEmpty(name))
